When a raw value cannot be decoded or converted, the resulting state explains too little. A failed write does not say whether the written value, the converter or the device type was the obstacle, and most such states also lack their data type. If a read arrives with a device error and its value then fails to decode or cast, the device error is lost. An overflow inside a converter is reported as plain Bad, on reads and writes, although elsewhere it is a numeric overflow. A failed state should give the failing step, its data type, the earlier error and a consistent status.

A raw state is what remains once a value has passed, or failed to pass, between device bytes and a CLR object. It already keeps two statuses: the one that came in and the one that holds after conversion. That idea is sound but stops halfway. The status is remembered across a failure, while the error that came with it, the step that failed and sometimes the data type are not.

The write direction shows it best. ToOrigin can fail in four places: bringing the incoming value to the target type, bringing that to the type the converter works on, ConvertBack itself, and the last cast to the origin type. Three of these can end in BadTypeMismatch through a cast, and ConvertBack gives the same status for an InvalidCastException. The only clue to which step it was is the exception, and its text probably describes the types involved rather than the step.

The early returns in ToOrigin have a second gap. They build the state from defaultOriginValue without setting DataType, while the successful paths of CreateFromBytes and FromValue set it in an initializer. So a write that fails at the last cast has a data type and a write that fails one step earlier has none. Nothing in the situation justifies the difference, because originType is at hand in every one of those returns.

The third gap is the incoming error. CreateFromBytes takes an error argument and passes it through on success, but both catch blocks put ex into actualError and the argument disappears. FromValue does the same when ConvertValueFrom throws. A device that reports a problem is also the one most likely to hand over bytes that do not decode, so the more useful error is dropped exactly when it matters.

The last gap is classification. A decode or a cast that throws OverflowException becomes BadNumericOverflow. ConvertBack in ToOrigin and Convert in ToFinalState have catches for InvalidCastException and for everything else, so an overflow there becomes Bad. A scaling converter that runs out of range is the same kind of fault as a cast that does, and the status ought to agree.

I want one description of failure that all paths share. A small public enum, MonRawValueStage, names the steps, with None for states where no conversion failed. The state gets FailedStage and OriginalError, the latter being the counterpart of OriginalStatus. A private CreateFailed builds every failed state, so the type default, the data type, the stage and both errors are always set together and no single return can forget one of them.

I considered wrapping the exception in a new one whose message names the step. That would change the type of Error, and any code testing it for OverflowException or FormatException would quietly stop matching. I also considered new status values per step, but statuses are defined elsewhere and probably travel further than this class. Separate properties leave Error and Status meaning what they mean now, apart from the converter overflow.

For casts, the body of FromValue moves to a private CastValue that takes the stage. The public FromValue keeps its signature and reports OriginCast, which also suits the final step of ToOrigin, where it is called with originType. The first two steps of ToOrigin call CastValue directly with TargetCast and ConverterCast. Adding a stage parameter to the public method would be shorter, but it would let outside code claim any step it likes.

Take a write of the string "abc" where the target CLR type is double. The types differ, so conversion is tried and presumably throws a FormatException. Today the result has the origin default, BadTypeMismatch and the exception, with DataType null. Afterwards the value, status and exception are the same, DataType is the origin type and FailedStage is TargetCast. If ConvertBack throws an OverflowException instead, Status goes from Bad to BadNumericOverflow and FailedStage is ConvertBack.

Now take CreateFromBytes with an empty array, a bad status and a TimeoutException, for a type whose GetValue throws on too few bytes. Today Error is the decoding exception, OriginalStatus is the bad status, and the timeout is nowhere. Afterwards Error and OriginalStatus are unchanged and OriginalError is the TimeoutException. When decoding works, Error and OriginalError are the same object, because the constructor sets both from one argument.

One case needs care. The early returns in ToOrigin test Status.IsGood(), not whether a cast failed. If the caller passes a status that is not good and the cast succeeds, the write still stops with the origin default and no error. I keep that outcome. The step's own FailedStage is handed on, so it stays None there, which correctly says that the status came from the caller and no conversion broke.

The origin default is at present computed at the top of ToOrigin, even for writes that succeed. With CreateFailed it is fetched only when a write stops. Filling in DataType has a small knock-on effect too: ToFinalState uses DataType?.GetDefaultValue() when a converter fails, so a failed write state sent through it would then give the type default where it gives null today. That is what the fallback is evidently meant to do.

Callers should need no change. The device obtainer builds its states through Fallback with the data type, a status, a time, an error and the keep flag, and that signature stays. Its states get FailedStage None and an OriginalError equal to Error. What still has to be checked is whether anything reacts specifically to Bad after a converter overflow; code that only asks whether the status is good is not affected.

Tests should force a failure at each step of ToOrigin and assert the stage, the origin data type, the default value and the caller's status in OriginalStatus. They should cover an overflow, an invalid cast and some other exception from a converter in both directions, expecting BadNumericOverflow, BadTypeMismatch and Bad. A failed decode and a failed FromValue with an incoming error should each keep both errors. A write with a status that is not good and a castable value should pin down None.

@@ -7,6 +7,25 @@
 namespace Briretec.Mos.Core.Devices.Runtime.Obtainers
 {
     /// <summary>
+    /// conversion step at which a raw value was lost
+    /// </summary>
+    public enum MonRawValueStage
+    {
+        /// <summary>no conversion failed, a bad status comes from the device or the caller</summary>
+        None = 0,
+        /// <summary>device bytes could not be decoded to the origin type</summary>
+        Decode,
+        /// <summary>the value to write does not fit the target type</summary>
+        TargetCast,
+        /// <summary>the target value does not fit the type the converter works on</summary>
+        ConverterCast,
+        /// <summary>the converter could not convert the value back</summary>
+        ConvertBack,
+        /// <summary>the value does not fit the origin type</summary>
+        OriginCast
+    }
+
+    /// <summary>
     /// необработанное состояние устройства, которое обещает на выходе отдать thead-safe значение CLR типа originType, нужного для работы конвертера
     /// </summary>
     public class MonRawValueState
@@ -28,6 +47,8 @@
             Status = status;
             UtcTime = utcTime;
             Error = error;
+            // CreateFailed replaces this with the error that was known before the failure.
+            OriginalError = error;
         }
 
         /// <summary>
@@ -40,33 +61,18 @@
                 throw new ArgumentNullException(nameof(originType));
             }
 
-            object value; MonRuntimeValueStatus actualStatus; Exception actualError;
-            // The device status is kept apart so a decoding failure can replace Status while
-            // OriginalStatus still shows what the device reported.
-            var originalStatus = status;
             try
             {
                 // On success the caller's status and error pass through unchanged.
-                value = originType.GetValue(bytes);
-                actualStatus = status;
-                actualError = error;
-            }
-            catch (OverflowException ex)
-            {
-                // The value falls back to the type default, so Value is never left unset after a
-                // failed decode.
-                value = originType.GetDefaultValue();
-                actualStatus = MonValueStatus.BadNumericOverflow;
-                actualError = ex;
+                var value = originType.GetValue(bytes);
+                return new MonRawValueState(value, status, status, utcTime, error) { DataType = originType };
             }
             catch (Exception ex)
             {
-                value = originType.GetDefaultValue();
-                actualStatus = MonValueStatus.BadTypeMismatch;
-                actualError = ex;
-            }
-
-            return new MonRawValueState(value, originalStatus, actualStatus, utcTime, actualError) { DataType = originType };
+                // The decoding failure replaces Status and Error, while OriginalStatus and
+                // OriginalError still show what the device reported.
+                return CreateFailed(originType, MonRawValueStage.Decode, status, GetCastFailureStatus(ex), utcTime, ex, error);
+            }
         }
 
         /// <summary>
@@ -96,43 +102,33 @@
                 throw new ArgumentNullException(nameof(originType));
             }
 
-            object actualValue; MonRuntimeValueStatus actualStatus; Exception? actualError;
-            var originalStatus = status;
-            // A value whose runtime type already matches the origin CLR type skips conversion; a
-            // null value always goes through conversion.
-            if (originType.GetClrType() != value?.GetType())
-            {
-                // cast value
-                try
-                {
-                    // strict chooses between the type's strict and smooth conversion; either may
-                    // throw, which is mapped to a bad status below.
-                    actualValue = originType.ConvertValueFrom(value, strict);
-                    actualStatus = status;
-                    actualError = error;
-                }
-                catch (OverflowException ex)
-                {
-                    actualValue = originType.GetDefaultValue();
-                    actualStatus = MonValueStatus.BadNumericOverflow;
-                    actualError = ex;
-                }
-                catch (Exception ex)
-                {
-                    actualValue = originType.GetDefaultValue();
-                    actualStatus = MonValueStatus.BadTypeMismatch;
-                    actualError = ex;
-                }
-            }
-            else
+            return CastValue(originType, MonRawValueStage.OriginCast, strict, value, status, utcTime, error);
+        }
+
+        /// <summary>
+        /// cast the value to the CLR type of dataType; a failure is reported under the given stage
+        /// </summary>
+        private static MonRawValueState CastValue(MonDataType dataType, MonRawValueStage stage, bool strict, object? value, MonRuntimeValueStatus status, DateTime utcTime, Exception? error)
+        {
+            // A value whose runtime type already matches the CLR type skips conversion; a null
+            // value always goes through conversion.
+            if (dataType.GetClrType() == value?.GetType())
             {
                 // просто так репортим, независимо от значения
-                actualValue = value;
-                actualStatus = status;
-                actualError = error;
-            }
-
-            return new MonRawValueState(actualValue, originalStatus, actualStatus, utcTime, actualError) { DataType = originType };
+                return new MonRawValueState(value, status, status, utcTime, error) { DataType = dataType };
+            }
+
+            try
+            {
+                // strict chooses between the type's strict and smooth conversion; either may
+                // throw, which is mapped to a bad status below.
+                var actualValue = dataType.ConvertValueFrom(value, strict);
+                return new MonRawValueState(actualValue, status, status, utcTime, error) { DataType = dataType };
+            }
+            catch (Exception ex)
+            {
+                return CreateFailed(dataType, stage, status, GetCastFailureStatus(ex), utcTime, ex, error);
+            }
         }
 
         /// <summary>
@@ -165,20 +161,17 @@
             // The write state is stamped with the current UTC time, not a device time.
             var utcTime = DateTime.UtcNow;
             var actualStatus = status;
-            // Every early failure returns this origin default, so a failed write never carries a
-            // half-converted value.
-            var defaultOriginValue = originType.GetDefaultValue();
 
             // Step one: bring the incoming value to the target CLR type unless it already has it.
             var isOriginCasted = targetType.GetClrType() == value?.GetType();
             if (!isOriginCasted)
             {
-                var originResult = FromValue(targetType, strict, value, actualStatus, utcTime, null);
+                var originResult = CastValue(targetType, MonRawValueStage.TargetCast, strict, value, actualStatus, utcTime, null);
                 if (!originResult.Status.IsGood())
                 {
                     // The failure status becomes Status while the caller's status stays in
-                    // OriginalStatus.
-                    return new MonRawValueState(defaultOriginValue, originResult.OriginalStatus, originResult.Status, utcTime, originResult.Error);
+                    // OriginalStatus. The stage is None when only the caller's status is not good.
+                    return CreateFailed(originType, originResult.FailedStage, originResult.OriginalStatus, originResult.Status, utcTime, originResult.Error, null);
                 }
                 value = originResult.Value;
                 // OriginalStatus is carried forward so later steps report the caller's status, not
@@ -195,10 +188,10 @@
                 // ConvertBack is called.
                 if (converterTargetType.GetClrType() != value?.GetType())
                 {
-                    var converterTargetResult = FromValue(converterTargetType, strict, value, actualStatus, utcTime, null);
+                    var converterTargetResult = CastValue(converterTargetType, MonRawValueStage.ConverterCast, strict, value, actualStatus, utcTime, null);
                     if (!converterTargetResult.Status.IsGood())
                     {
-                        return new MonRawValueState(defaultOriginValue, converterTargetResult.OriginalStatus, converterTargetResult.Status, utcTime, converterTargetResult.Error);
+                        return CreateFailed(originType, converterTargetResult.FailedStage, converterTargetResult.OriginalStatus, converterTargetResult.Status, utcTime, converterTargetResult.Error, null);
                     }
                     value = converterTargetResult.Value;
                     actualStatus = converterTargetResult.OriginalStatus;
@@ -209,19 +202,51 @@
                 {
                     value = converter.ConvertBack(value);
                 }
-                catch (InvalidCastException ex)
-                {
-                    return new MonRawValueState(defaultOriginValue, actualStatus, MonValueStatus.BadTypeMismatch, utcTime, ex);
-                }
                 catch (Exception ex)
                 {
-                    return new MonRawValueState(defaultOriginValue, actualStatus, MonValueStatus.Bad, utcTime, ex);
+                    return CreateFailed(originType, MonRawValueStage.ConvertBack, actualStatus, GetConverterFailureStatus(ex), utcTime, ex, null);
                 }
             }
 
             // теперь преобразуем нормальное значение в origin
             var originFinalResult = FromValue(originType, strict, value, actualStatus, utcTime, null);
             return originFinalResult;
+        }
+
+        /// <summary>
+        /// state of a lost value: it carries the default of the data type, never a half-converted
+        /// value, and keeps the status and error known before the failure
+        /// </summary>
+        private static MonRawValueState CreateFailed(MonDataType dataType, MonRawValueStage stage, MonRuntimeValueStatus originalStatus, MonRuntimeValueStatus status, DateTime utcTime, Exception? error, Exception? originalError)
+        {
+            return new MonRawValueState(dataType.GetDefaultValue(), originalStatus, status, utcTime, error) { DataType = dataType, FailedStage = stage, OriginalError = originalError };
+        }
+
+        /// <summary>
+        /// status for an exception thrown by a data type while decoding or casting
+        /// </summary>
+        private static MonRuntimeValueStatus GetCastFailureStatus(Exception error)
+        {
+            if (error is OverflowException)
+            {
+                return MonValueStatus.BadNumericOverflow;
+            }
+
+            return MonValueStatus.BadTypeMismatch;
+        }
+
+        /// <summary>
+        /// status for an exception thrown by a converter
+        /// </summary>
+        private static MonRuntimeValueStatus GetConverterFailureStatus(Exception error)
+        {
+            // Overflows and wrong types mean the same as in a cast; the rest is the converter's own.
+            if (error is OverflowException || error is InvalidCastException)
+            {
+                return GetCastFailureStatus(error);
+            }
+
+            return MonValueStatus.Bad;
         }
 
         /// <summary>
@@ -283,16 +308,10 @@
                 {
                     convertedValue = converter.Convert(initialValue);
                 }
-                catch (InvalidCastException ex)
+                catch (Exception ex)
                 {
                     error = ex;
-                    status = MonValueStatus.BadTypeMismatch;
-                    convertedValue = DataType?.GetDefaultValue();
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                    status = MonValueStatus.Bad;
+                    status = GetConverterFailureStatus(ex);
                     convertedValue = DataType?.GetDefaultValue();
                 }
             }
@@ -333,9 +352,19 @@
         public MonRuntimeValueStatus Status { get; }
 
         /// <summary>
-        /// device data read error
+        /// conversion step at which the value was lost, None when no conversion failed
+        /// </summary>
+        public MonRawValueStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// actual error: the conversion failure, or the device data read error when nothing failed
         /// </summary>
         public Exception? Error { get; }
+
+        /// <summary>
+        /// original error given with the value, kept when a later conversion fails
+        /// </summary>
+        public Exception? OriginalError { get; private set; }
 
         /// <summary>
         /// Utc Time DataState
